Command-line parsing goes wrong when an option is given without its value. For `-path -name x`, the path option takes the literal text "-name" as its value. The real name option is then lost, and "x" is reported as an unknown parameter. A known option given last is also reported as "unknown parameter", which points the user at the wrong mistake.

A known option that has no value should keep its current value and be reported as missing its value. Any option that follows it should still be parsed normally.

Today `getParameters` walks the arguments with an index `i`. For each argument it scans the rows of `parameters` for one whose name, prefixed with "-", equals the argument case-insensitively. The match only counts when `i + 1 < args.Length`. When it counts, the option takes `args[++i]` as its value, whatever that next argument is. When nothing matches, or the only match is a flag in the last position, the code prints "unknown parameter: " followed by the argument, then one usage line per row.

The weakness is in how the value is chosen. The code never checks whether the next argument is itself one of the known options.

Take `{"-path","-name","x"}` with rows for path and name. Under the present lines, `-path` matches and `i + 1` is in range, so `parms["path"]` becomes "-name" and `i` skips past it. On the next pass `args[i]` is "x". That matches nothing, so the user sees "unknown parameter: x" and the usage block. The name option silently stays at its default. Each piece of that outcome is misleading: path holds a nonsense value, name was ignored, and the error names the wrong argument.

The last-position case has a related problem. `{"-path"}` reaches the unknown branch only because the bounds check fails, so it prints "unknown parameter: -path". That is not true, since path is a perfectly good option. The comment above that check says this is deliberate, but it confuses a missing value with a bad option name.

What I want is for a known option to take the next argument as its value only when that argument exists and is not itself a known option. Otherwise the option keeps the value it had, which is the seeded default or an earlier value, and the message says its value is missing. The index is not advanced in that case, so the following option is parsed on the next pass. Truly unknown arguments keep their current message and usage output exactly.

To decide whether the next argument is an option, I need the same name lookup twice: once for `args[i]` and once for `args[i + 1]`. Rather than nesting a second copy of the row loop, I am pulling the lookup into a small private static helper. It returns the matching row index, or -1 when nothing matches, using the same `"-" + parameters[r, 0]` comparison with `StringComparison.OrdinalIgnoreCase`. The usage printing is now needed from two branches, so it moves into a second private helper that prints the same "usage: -…" lines in the same order. Both helpers are private, and the public signature of `getParameters` stays as it is, so callers compile and behave the same for well-formed input. The `known` flag and the `break` go away, because the branch structure now carries that information directly.

I considered another rule the code might suggest: treat any next argument that starts with "-" as an option. That would break values such as negative numbers, or an unrecognised dash-prefixed string that someone legitimately passes as a value. Today such values are accepted after a known flag, and I want to keep that. Only names that this same parameter table defines count as options. The one thing this gives up is passing, as a value, a string that exactly equals another known option, like `-name -path`. That input is almost certainly a mistake rather than an intent, so reporting it is the better outcome.

With the new lines, `{"-path","-name","x"}` behaves like this. `-path` is found, but the lookup on "-name" also returns a row. So the parser prints "missing value for parameter: -path" followed by the usage lines, and path stays at its default. `i` is not advanced, so the next pass sees `-name`, whose successor "x" is not an option, and name becomes "x". For `{"-path"}`, the parser prints "missing value for parameter: -path" and the usage lines, and path keeps its default. The documented example `{"-bogus","-PATH","logs"}` is unchanged: `-bogus` gives "unknown parameter: -bogus" and usage, and `-PATH` takes "logs".

Other properties carry over unchanged. Defaults are still seeded first, so every name is present in the result. A repeated option still keeps its last value, because the assignment still overwrites. An unknown argument still prints usage each time it occurs, as today. The only caller-visible differences are the new message text for a known option without a value, and that the following argument is no longer swallowed.

Two comments need fixing. The doc comment needs a sentence saying what happens to a known option that is last or is followed by another known option, with the `-path -name x` example. The comment inside the loop that claimed a trailing known flag is "reported as unknown" becomes false. I am replacing it with one that explains why the next argument is left for the next pass. The "Advances past the value" comment stays next to the `args[++i]` it describes.

A test should pin down four cases: `{"-path","-name","x"}` giving the default path and name "x"; `{"-path"}` giving the default and no exception; `{"-path","-5"}` still taking "-5" as the value; and `{"-bogus","-PATH","logs"}` still giving "logs". It should also check that a missing-value option overrides nothing, so `{"-path","a","-path"}` leaves "a".

@@ -59,6 +59,9 @@
         /// column 3; column 1 is not read. Defaults are seeded first, so every name is always
         /// present. For {"-bogus","-PATH","logs"}, -bogus prints the usage lines, and -PATH matches
         /// "path" case-insensitively and takes "logs". A repeated option keeps its last value.
+        /// A known option that is last, or is followed directly by another known option, is
+        /// reported as missing its value and keeps the value it had; the option after it is still
+        /// parsed. So {"-path","-name","x"} leaves path at its default and sets name to "x".
         /// </summary>
         public static Dictionary<string, string> getParameters(string[] args, string[,] parameters)
         {
@@ -69,29 +72,49 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                bool known = false;
-                for (int r = 0; r < parameters.GetLength(0); r++)
-                {
-                    // A known flag given as the last argument has no value after it, so it is
-                    // reported as unknown.
-                    if (i + 1 < args.Length && String.Equals(args[i], "-" + parameters[r, 0], StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Advances past the value so it is not itself parsed as an option.
-                        parms[parameters[r, 0]] = args[++i];
-                        known = true;
-                        break;
-                    }
-                }
+                int row = findParameter(args[i], parameters);
 
-                if (!known)
+                if (row < 0)
                 {
                     Console.WriteLine("unknown parameter: " + args[i]);
-                    for (int r = 0; r < parameters.GetLength(0); r++)
-                        Console.WriteLine("usage: -" + parameters[r, 0] + " " + parameters[r, 3] + " (default " + parameters[r, 2] + ")");
+                    printUsage(parameters);
+                }
+                else if (i + 1 >= args.Length || findParameter(args[i + 1], parameters) >= 0)
+                {
+                    // The next argument is absent or is itself a known option, so it is left for
+                    // the next pass instead of being taken as this option's value.
+                    Console.WriteLine("missing value for parameter: " + args[i]);
+                    printUsage(parameters);
+                }
+                else
+                {
+                    // Advances past the value so it is not itself parsed as an option.
+                    parms[parameters[row, 0]] = args[++i];
                 }
             }
 
             return parms;
+        }
+
+        /// <summary>
+        /// Returns the row whose name, prefixed with "-", matches arg case-insensitively, or -1
+        /// when no row matches.
+        /// </summary>
+        private static int findParameter(string arg, string[,] parameters)
+        {
+            for (int r = 0; r < parameters.GetLength(0); r++)
+            {
+                if (String.Equals(arg, "-" + parameters[r, 0], StringComparison.OrdinalIgnoreCase))
+                    return r;
+            }
+
+            return -1;
+        }
+
+        private static void printUsage(string[,] parameters)
+        {
+            for (int r = 0; r < parameters.GetLength(0); r++)
+                Console.WriteLine("usage: -" + parameters[r, 0] + " " + parameters[r, 3] + " (default " + parameters[r, 2] + ")");
         }
 
         /// <summary>
